The logger test does its SMTP round trip inline. It starts a listener on port 25, starts a receiving task, sends the error, waits and stops the listener. This plumbing sits between the assertions and hides what is being checked. If the wait times out, the assertion throws before the listener is stopped, so the port stays bound for the rest of the test run. The log files are also read through the same two nested calls three times.

Reshape the test so it reads as "send an error, get the transcript, check it". The listener must always be released, and every existing assertion must stay.

Today the mail part of LoggerWritesTheDaysFilesAndMailsErrorsInRequest manages a TcpListener by hand. It creates the listener on the loopback address and port 25 and starts it. It starts ReceiveMail on a pool thread as a Task<string> and then performs the request and the LogError call. It asserts that mail.Wait(20000) succeeds, stops the listener, and later reads mail.Result in three assertions. The log file checks each spell out File.ReadAllText(LogFile(...)): once for ".log.config" and twice for ".errorlog.config".

The awkward part is the listener's lifetime. Assert.True(mail.Wait(20000)) throws when the wait fails, and listener.Stop() only runs on the line after it. A timed-out SMTP session therefore leaves port 25 bound in this process. Any later test that needs the port then fails for a reason that has nothing to do with it. Beyond that, the sending code is buried among setup lines, so it is hard to see which call is expected to produce the mail.

I want a small helper that owns the whole session. It takes the sending code as an Action, starts the listener and the receiving task, and runs the action on the calling thread. It asserts the wait, returns the transcript, and stops the listener in a finally block. The test body then reduces to a lambda holding WebSite.Request("site.local") and the LogError call, followed by assertions on the returned string. The order is exactly as before: listener started, receiver started, request set, error logged, wait checked, listener stopped. The only difference is that the stop now also happens when the wait fails.

The action has to run synchronously on the test's own thread. LogError is given System.Web.HttpContext.Current.Request, and WebSite.Request probably sets that context for the current thread only. Invoking send() directly inside the helper, rather than through another Task, keeps that intact. The receiver still runs on the pool thread, so it can answer while LogError blocks on its SMTP conversation, just as today.

An alternative is to make the listener a class-level fixture, or to wrap it in an IDisposable type. That spreads a single use across more machinery than the file needs. A helper in the style of ReceiveMail, static and taking plain arguments, fits how the file is already written. The Wait timeout of 20000 and the Assert.True stay inside the helper, unchanged, so the check is not loosened.

For the log reads, a ReadLog(suffix) helper returns File.ReadAllText(LogFile(suffix)). LogFile stays as it is, because it still documents how the day's path is built, and ReadLog is layered on top of it. For ".errorlog.config" today, the path is the configured LogFilePath folder combined with the date as yyyyMMdd plus the suffix, for example a name like 20240301.errorlog.config. The new helper yields the contents of that same file, so Assert.Contains("MESSAGE:" + nightly, ...) sees identical text.

As an example, take the normal case. The client connects and sends EHLO, MAIL FROM, RCPT TO and DATA, the message, ".", and QUIT. Both the present code and the helper return ReceiveMail's accumulated lines, and the three transcript assertions match against that same string. The only part that differs is the failure case. Suppose LogError never reaches the server. Today, after 20 seconds, Assert.True fails and the listener stays open. With the helper, Assert.True fails in the same way, but the finally block stops the listener before the exception leaves the helper.

The comments need care. The note that the SMTP listener takes the error mail stays above the helper call. The note about HttpContext.Current moves into the lambda next to the call it explains. The comment about receiving on a pool thread and the one about waiting up to 20 seconds move into the helper's summary, where that code now lives. Every assertion, whether on MESSAGE, INNEREXCEPTION, USER, TYPE or the transcript, keeps its expected text. Only the variable it reads from changes, from mail.Result to the returned transcript.

@@ -28,6 +28,14 @@
         static string LogFile(string suffix)
         {
             return Path.Combine(WebConfigurationManager.AppSettings["LogFilePath"], DateTime.Today.ToString("yyyyMMdd") + suffix);
+        }
+
+        /// <summary>
+        /// Reads the whole of the day's log file with the given suffix.
+        /// </summary>
+        static string ReadLog(string suffix)
+        {
+            return File.ReadAllText(LogFile(suffix));
         }
 
         [Fact]
@@ -83,7 +91,7 @@
             // The inner exception's message is logged as its own INNEREXCEPTION entry next to the
             // outer message.
             Logger.LogException(Logger.MessageType.ERROR, new InvalidOperationException("outer", new Exception("inner cause")));
-            string log = File.ReadAllText(LogFile(".log.config"));
+            string log = ReadLog(".log.config");
             Assert.Contains("TYPE:WARNING", log);
             Assert.Contains("MESSAGE:disk nearly full", log);
             Assert.Contains("USER:jsmith", log);
@@ -94,30 +102,47 @@
             // The Guid makes the message unique, so the assertion cannot match a line left in the
             // day's file by an earlier run.
             Logger.LogError(null, "batch", new Exception(nightly));
-            Assert.Contains("MESSAGE:" + nightly, File.ReadAllText(LogFile(".errorlog.config")));
+            Assert.Contains("MESSAGE:" + nightly, ReadLog(".errorlog.config"));
 
             // A minimal SMTP listener on this machine takes the error mail (smtpServer is 127.0.0.1).
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
-            listener.Start();
-            // Receives on a pool thread, so the listener answers while LogError runs on this
-            // thread.
-            Task<string> mail = Task.Run(() => ReceiveMail(listener));
-            // Sets HttpContext.Current so that LogError can be given the current request.
-            WebSite.Request("site.local");
-            Logger.LogError(System.Web.HttpContext.Current.Request, "jsmith", new Exception("posting failed", new Exception("deadlock")));
-            // Waits up to 20 seconds for the SMTP session to end, either with QUIT or with a
-            // closed connection.
-            Assert.True(mail.Wait(20000));
-            listener.Stop();
+            string transcript = CaptureMail(() =>
+            {
+                // Sets HttpContext.Current so that LogError can be given the current request.
+                WebSite.Request("site.local");
+                Logger.LogError(System.Web.HttpContext.Current.Request, "jsmith", new Exception("posting failed", new Exception("deadlock")));
+            });
 
-            string errors = File.ReadAllText(LogFile(".errorlog.config"));
+            string errors = ReadLog(".errorlog.config");
             Assert.Contains("MESSAGE:posting failed", errors);
             Assert.Contains("INNEREXCEPTION:deadlock", errors);
             // The recipient and subject are checked in the raw SMTP transcript, not in the log
             // file.
-            Assert.Contains("RCPT TO: <errors@firm.example>", mail.Result);
-            Assert.Contains("Subject: Error Report", mail.Result);
-            Assert.Contains("posting failed", mail.Result);
+            Assert.Contains("RCPT TO: <errors@firm.example>", transcript);
+            Assert.Contains("Subject: Error Report", transcript);
+            Assert.Contains("posting failed", transcript);
+        }
+
+        /// <summary>
+        /// Listens on loopback port 25, runs send on this thread and returns the transcript of the
+        /// SMTP session it causes. Receiving happens on a pool thread, so the listener answers
+        /// while send runs. Waits up to 20 seconds for the session to end, either with QUIT or
+        /// with a closed connection. The listener is stopped even when the wait fails.
+        /// </summary>
+        static string CaptureMail(Action send)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
+            listener.Start();
+            try
+            {
+                Task<string> mail = Task.Run(() => ReceiveMail(listener));
+                send();
+                Assert.True(mail.Wait(20000));
+                return mail.Result;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
